When a 256-entry page of pending EEPROM writes is only partly filled, the page check answers "incomplete" and nothing more. A caller that wants to write just the pending entries has to scan the page again, repeat the rule for what counts as pending, and build the command text itself.

We want to be able to ask where the pending entries of a page lie, as unbroken stretches with a position and a length, and to get the space-separated value text for any one stretch. The existing complete, empty and incomplete answers must stay exactly as they are for current callers.

GetPageContent walks 0x100 entries from pageStart, counts those whose Value is not -1, and reduces that count to one of three answers. For a full page or an untouched page the answer is all a caller needs. For anything in between it is not: Incomplete covers one pending entry and 255 pending entries alike, and the loop has just seen exactly where they are and thrown that away.

A caller that wants to act on an incomplete page must therefore loop over the same 256 entries again and know for itself that -1 means nothing to write. That rule belongs in one place. If a second copy drifts, for example by treating 0 as empty, real zeros silently go unwritten. So I want the position information to come from the same scan that decides the classification.

The natural unit is an unbroken run rather than a list of single indexes. Eeprom.cs sends a prefix followed by the text of several values in one command, so consecutive entries are what can plausibly travel together. I describe a run by its Start, an index into the values list, and its Count. Keeping Start absolute means it can index the list directly, and a caller that needs the offset inside the page subtracts pageStart.

I considered having GetPageContent hand the runs back through an out parameter, but that would change a signature Eeprom.cs already uses. A separate GetPendingRuns leaves that call alone. GetPageContent then asks it for the runs: none means Empty, a single run of 0x100 means Complete, and everything else is Incomplete. These are the same three cases as a count of zero, a count of 0x100 and any other count, because a page with all 256 entries pending can only form one run, and a run of 256 leaves room for no other.

The delicate spot in the scan is a run that touches the end of the page, since no -1 follows to close it. Instead of repeating the closing code after the loop, I let the index go one step further, to 0x100 itself. The bounds test comes first in the condition, so that last step never reads the list; it only falls through to the branch that records an open run. A run also stops at the page boundary even when the next page starts with pending entries, which is what a page-wise writer needs. The list still has to hold at least pageStart + 256 entries, and a shorter one still fails on the indexer, so the comment saying so moves along with the scan.

Take pageStart 256, with entries 256, 257 and 258 holding 7, 8 and 9, entry 511 holding 0, and the rest at -1. Today sum ends at 4 and the answer is Incomplete, with no hint of where the four are. With the new scan the runs are Start 256 with Count 3 and Start 511 with Count 1, and the classification is still Incomplete. The zero counts as pending because only -1 is excluded, and the final entry is picked up by the extra step.

As a second input, take a page at 0 where every entry holds 255. Today sum reaches 0x100 and the answer is Complete. Under the new lines there is one run, Start 0 and Count 256, and the answer is again Complete. If all entries are -1 instead, the run list is empty, where sum stayed at 0 before, and the answer is Empty both times.

The text for a run needs its own small method, because the values sit in EepromToWriteClass objects and not in an int array. GetStringFromRun writes each value followed by one space, so the first run above gives "7 8 9 " and the second gives "0 ". Copying the run into an array just to reuse the array conversion would only add a step. Whether the instrument accepts a write shorter than a page still has to be checked before any caller sends such text; nothing here sends anything on its own. The cost for existing callers is a small list per classified page, which is negligible beside the instrument traffic.

A test should pin down the three classifications, a run at the first entry, a run at the last entry, two runs separated by a single -1, and pending entries on both sides of a page boundary. It should also check that a value of 0 is treated as pending, and compare the run text including its trailing space.

@@ -1,6 +1,7 @@
 /*
  * Converts between integer arrays and the space-separated text of EEPROM commands and replies, and
- * classifies a 256-entry page of pending writes by how many entries hold a value.
+ * classifies a 256-entry page of pending writes by how many entries hold a value. Also finds the
+ * unbroken runs of pending entries in such a page and gives the command text of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 {
     internal class EepromUtils
     {
+        // Consecutive entries that all hold a value. Start is an index into the whole list of
+        // values, not an offset within the page.
+        public struct PendingRun
+        {
+            public int Start;
+            public int Count;
+        }
+
         public static string GetStringFromArray(int[] arr)
         {
             StringBuilder sb = new StringBuilder();
@@ -17,6 +26,17 @@
             {
                 // Each value gets a trailing space, so {1, 2} becomes "1 2 ".
                 sb.AppendFormat("{0} ", arr[i]);
+            }
+            return sb.ToString();
+        }
+
+        // Same text form as GetStringFromArray, including the space after the last value.
+        public static string GetStringFromRun(List<EepromToWriteClass> values, PendingRun run)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < run.Count; i++)
+            {
+                sb.AppendFormat("{0} ", values[run.Start + i].Value);
             }
             return sb.ToString();
         }
@@ -54,25 +74,38 @@
 
         public static PageContent GetPageContent(List<EepromToWriteClass> values, int pageStart)
         {
-            int sum = 0;
-            for (int i = 0; i < 0x100; i++)
-            {
-                // -1 marks an entry with nothing to write; values needs at least pageStart + 256
-                // entries.
-                if (values[pageStart + i].Value != -1)
-                {
-                    sum++;
-                }
-            }
-            if (sum == 0x100)
+            var runs = GetPendingRuns(values, pageStart);
+            if (runs.Count == 1 && runs[0].Count == 0x100)
             {
                 return PageContent.Complete;
             }
-            if (sum == 0)
+            if (runs.Count == 0)
             {
                 return PageContent.Empty;
             }
             return PageContent.Incomplete;
         }
+
+        public static List<PendingRun> GetPendingRuns(List<EepromToWriteClass> values, int pageStart)
+        {
+            var runs = new List<PendingRun>();
+            int count = 0;
+            // The extra step at 0x100 reads nothing; it closes a run that reaches the page end.
+            for (int i = 0; i <= 0x100; i++)
+            {
+                // -1 marks an entry with nothing to write; values needs at least pageStart + 256
+                // entries.
+                if (i < 0x100 && values[pageStart + i].Value != -1)
+                {
+                    count++;
+                }
+                else if (count > 0)
+                {
+                    runs.Add(new PendingRun { Start = pageStart + i - count, Count = count });
+                    count = 0;
+                }
+            }
+            return runs;
+        }
     }
 }
